The bonus test spells out the same bonus request and the same state request twice each, so what differs between the calls is hard to see. Its last check folds two facts about the closed bonus into one condition, so a failure does not say which one broke. The test should read as its steps, and each fact should fail on its own, with nothing checked less.

The bonus test talks to the server in two ways, and each is written out in full twice. Both calls to "bonus" build a JsonObject with a bonusId and an action, and only those two values differ: 0 with "None" for the opening question, then 0, 1 and 2 with "Play" for the picks. The state is read before the picks and again at the end with an identical Answer call for "22/state". A reader has to compare long lines to find that only a number and a word change.

The last assertion is the weaker spot. It passes one bool to Assert.True: bonusGameCompleted is true and the last spin's bonus is false. Suppose the server marks the bonus as completed but leaves the last spin's bonus true. The condition becomes true && !true, which is false, and the failure only says that true was expected. If bonusGameCompleted stays false instead, the message is the same. With one assertion per fact, the first case passes Assert.True and stops at Assert.False on lastSpinResult, while the second stops at Assert.True on bonusGameCompleted. The test still passes only when both facts hold.

Spin already shows the pattern to follow: a short private method over Post that takes only what varies. So I add Bonus, taking the id and the action, and State, taking nothing. Bonus(2, "Play") sends bonusId 2 with action "Play", exactly what the third pick sends now, and Bonus(0, "None") sends what the opening question sends. I considered separate methods for asking and for picking, but the request is the same apart from its values, and the action word in the call tells the reader which step it is. Keeping the strings also leaves the wire values in plain sight in the test.

State has to be a method that asks again each time, not a value kept in a field, because the test needs the answer at two different moments: false for bonusGameCompleted once the bonus has opened, true after it closes. At the end I still read it once into a local, so both final assertions look at the same reply. I give it the return type JsonNode, since the test only indexes the body by name and calls GetValue on what it finds, and System.Text.Json.Nodes is evidently in use here already through JsonObject. Each Bonus call also builds a fresh JsonObject, as the present lines do, so no request shares a body with another.

The order of requests must not move, since the picks probably change what the server holds: state, question, three picks, state. The ToList on the picks therefore stays, so that they are sent once and before the final state is read. The test is its own safeguard here: it should go on pinning the open and completed flags, and a server that gets just one of the closing facts wrong should now fail on the assertion for that fact.

@@ -42,6 +42,18 @@
         private SpinGameResponse Spin(string window) =>
             Post<SpinGameResponse>("spin", new JsonObject { ["betId"] = 1, ["linesCount"] = 20, ["cheat"] = "CustomCheat", ["cheatValue"] = window });
 
+        /// <summary>
+        /// One request to the bonus: the action "None" asks how it stands, "Play" takes the pick
+        /// bonusId.
+        /// </summary>
+        private BonusLevelResponse Bonus(int bonusId, string action) =>
+            Post<BonusLevelResponse>("bonus", new JsonObject { ["bonusId"] = bonusId, ["action"] = action });
+
+        /// <summary>
+        /// The machine's state as the server gives it now; every call asks again.
+        /// </summary>
+        private JsonNode State() => _machines.Answer("GET", "22/state", "u", null).Body;
+
         [Fact]
         public void ALineOfFourFromTheLeftPaysItsPayTimesTheBetAndTheBalanceTakesTheTotalBetAndTheWin()
         {
@@ -82,11 +94,10 @@
         public void ThreeBonusIconsOpenABonusWhosePicksWinPrizesTimesTheTotalBetAndCloseAddingTheirSumToTheBalance()
         {
             Assert.True(Spin("{10,4,10,1,10,};" + Rows2And3).spinResult.bonus);
-            Assert.False(_machines.Answer("GET", "22/state", "u", null).Body["bonusGameCompleted"].GetValue<bool>());
-            Assert.Equal(BonusState.Open, Post<BonusLevelResponse>("bonus", new JsonObject { ["bonusId"] = 0, ["action"] = "None" }).GetBonusState());
+            Assert.False(State()["bonusGameCompleted"].GetValue<bool>());
+            Assert.Equal(BonusState.Open, Bonus(0, "None").GetBonusState());
 
-            var picks = Enumerable.Range(0, 3).Select(pick =>
-                Post<BonusLevelResponse>("bonus", new JsonObject { ["bonusId"] = pick, ["action"] = "Play" })).ToList();
+            var picks = Enumerable.Range(0, 3).Select(pick => Bonus(pick, "Play")).ToList();
             Assert.Equal(new[] { BonusState.Open, BonusState.Open, BonusState.Closed }, picks.Select(pick => pick.GetBonusState()));
             // Each pick wins 1, 2, 3 or 5 times the 2000 total bet, and the third pick closes the
             // bonus.
@@ -95,8 +106,11 @@
             // The closing reply's totalWin is the sum of the picks, and that sum is already in its
             // balance.
             Assert.Equal((total, Start - TotalBet + total), ((long)picks[2].totalWin, picks[2].userStatus.balanceInCoins));
-            var state = _machines.Answer("GET", "22/state", "u", null).Body;
-            Assert.True(state["bonusGameCompleted"].GetValue<bool>() && !state["lastSpinResult"]["bonus"].GetValue<bool>());
+            // The state agrees that the bonus is over: it is completed, and the last spin no longer
+            // holds one.
+            var state = State();
+            Assert.True(state["bonusGameCompleted"].GetValue<bool>());
+            Assert.False(state["lastSpinResult"]["bonus"].GetValue<bool>());
         }
     }
 }
